In the payments list, long values in a receipt row are squeezed although there is free space beside them. The inbound status, the transaction id and the bank reference are held to the payer column, while the amount column next to them stays empty on those lines, so a long reference wraps early and makes the row taller. Let these three use that free width, and let the id and reference break at any character when they still do not fit. An amount that needs two lines should stay flush right. Nothing may be cut off, and the columns must keep matching the header.

The receipt row is a grid with three star columns weighted 3, 7 and 3, and every label sits in exactly one cell. That suits the first line, where date, payer and amount fill all three columns. On the lines below, only the first two are used: source and status on one, then a caption and its value on each optional line. The last column is empty there, yet the values are still measured against the middle column alone.

The cost is easy to work out. Suppose the grid gets 360 units of width. The two gaps of 3 leave 354, so the columns come to about 82, 191 and 82. A bank reference of 22 characters at roughly 10 units each needs 220. Under the present lines it exceeds 191 and takes two lines, with 82 free units to its right. If the value covers the middle column, the gap and the last column, it has about 275 and fits on one line. A short reference of 12 characters needs 120 and looks the same either way.

Changing the weights would also give the values more room, but the comment above the column definitions says the split matches the DATE / PAYER / AMOUNT header. Another ratio would pull the first line out from under its headings. Spanning is the better tool: the columns stay as they are, and only the labels on lines without an amount reach across two of them. The payer label must not span, because the amount occupies the next cell on that line.

I also consider one label per optional line, holding caption and value together. It would use the whole width, but a wrapped value would continue underneath its caption and the values would no longer start at the same position as the payer. Truncating to one line would give even row heights, but people read these identifiers to match a payment, so hiding part of one is worse than a second line. Wrapping therefore stays, and only the available width grows.

For the id and the reference the place of the break matters too. They carry no words worth keeping whole, and word wrapping may stop early at a separator such as a slash or a hyphen, wasting the width just gained. Character wrapping states the intent, and where the platform makes no distinction it does no harm. The status is ordinary text, so it keeps the label's default wrapping and its bold face.

The amount is the other value that can outgrow its cell. It cannot borrow space, since the payer is beside it. Today EndAndExpand pushes the label to the right edge, but that places the label's box, not the text inside it. If a large amount breaks into two lines, the second starts at the left of that box. Setting HorizontalTextAlignment to End lines both up on the right. An amount that fits on one line, say 1250.00, looks the same as before. I rule out NoWrap here because in a fixed share of the width it could clip digits.

In the code, I give the three column positions names and derive the span from them, so the reach of a wide value is tied to where the middle and amount columns are. AddLabel keeps its signature and its job of binding the text and placing the label. A small companion, AddWideLabel, calls it and sets the column span, and both the status and the optional values go through it. That keeps the rule in one place instead of repeating a span number at each call.

Visibility needs care but no new behaviour. The caption and the value each bind IsVisible to the same path through the same converter, and both bindings remain. A payment without a bank reference still has both labels hidden, and a hidden label that spans two columns asks for no more height than one in a single cell. The templates are probably handed to the list in the page's constructor; the entry point LoadDataTemplate keeps its name and return value, so that code should need no attention.

A test can build a row and inspect the grid's children. It should pin that the status, transaction id and bank reference labels start in column 1 with a column span of 2, that the payer and amount labels keep a span of 1, and that the three column widths are still 3, 7 and 3 stars. It should also check that the id and reference use character wrapping and that the amount's text is end-aligned. A visual check on a narrow screen with a long reference and a very large amount is still worthwhile, because actual line breaks depend on the platform's text measurement.

@@ -7,10 +7,19 @@
     {
         /// <summary>
         /// Builds one receipt row: date, payer and amount, then source and status, then the
-        /// transaction id and the bank reference, each shown only when present.
+        /// transaction id and the bank reference, each shown only when present. Only the first line
+        /// holds an amount; on the lines below it the values run on over the amount column.
         /// </summary>
         private sealed class PaymentTemplate
         {
+            // The columns of the row, in the order of the header.
+            private const int FirstColumn = 0;
+            private const int MiddleColumn = 1;
+            private const int AmountColumn = 2;
+
+            // From the middle column up to and including the amount column.
+            private const int WideSpan = AmountColumn - MiddleColumn + 1;
+
             internal object[] parentValues;
             internal PaymentIn root;
 
@@ -20,19 +29,22 @@
                 for (var row = 0; row < 4; row++)
                     grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // 3:7:3, the same split as the DATE / PAYER / AMOUNT header above the list.
+                // Long values get their room by spanning columns, never by changing this split.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
 
-                AddLabel(grid, 0, 0, "Date", "{0:dd-MM-yy}").HorizontalOptions = LayoutOptions.StartAndExpand;
-                AddLabel(grid, 0, 1, "Buyer").FontAttributes = FontAttributes.Bold | FontAttributes.Italic;
-                var amount = AddLabel(grid, 0, 2, "Amount", "{0:0.00}");
+                AddLabel(grid, 0, FirstColumn, "Date", "{0:dd-MM-yy}").HorizontalOptions = LayoutOptions.StartAndExpand;
+                AddLabel(grid, 0, MiddleColumn, "Buyer").FontAttributes = FontAttributes.Bold | FontAttributes.Italic;
+                var amount = AddLabel(grid, 0, AmountColumn, "Amount", "{0:0.00}");
                 amount.FontAttributes = FontAttributes.Bold | FontAttributes.Italic;
                 amount.HorizontalOptions = LayoutOptions.EndAndExpand;
-                var source = AddLabel(grid, 1, 0, "Source");
+                // The options place the label; this keeps a second line of a large amount flush right too.
+                amount.HorizontalTextAlignment = TextAlignment.End;
+                var source = AddLabel(grid, 1, FirstColumn, "Source");
                 source.FontAttributes = FontAttributes.Bold;
                 source.HorizontalOptions = LayoutOptions.StartAndExpand;
-                AddLabel(grid, 1, 1, "InboundStatus").FontAttributes = FontAttributes.Bold;
+                AddWideLabel(grid, 1, "InboundStatus").FontAttributes = FontAttributes.Bold;
                 AddOptional(grid, 2, "TxnId:", "TransactionId");
                 AddOptional(grid, 3, "UTR #", "BankRefNumber");
 
@@ -48,6 +60,17 @@
             }
 
             /// <summary>
+            /// A value on a line without an amount: it starts under the payer and also takes the
+            /// width of the amount column.
+            /// </summary>
+            private static Label AddWideLabel(Grid grid, int row, string path)
+            {
+                var label = AddLabel(grid, row, MiddleColumn, path);
+                Grid.SetColumnSpan(label, WideSpan);
+                return label;
+            }
+
+            /// <summary>
             /// A caption and its value, both hidden while the value is empty.
             /// </summary>
             private void AddOptional(Grid grid, int row, string caption, string path)
@@ -55,8 +78,11 @@
                 var visibility = (IValueConverter)root.FindStaticResource("Visibility");
                 var captionLabel = new Label { Text = caption };
                 captionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: visibility));
-                grid.Children.Add(captionLabel, 0, row);
-                AddLabel(grid, row, 1, path).SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: visibility));
+                grid.Children.Add(captionLabel, FirstColumn, row);
+                var value = AddWideLabel(grid, row, path);
+                // An id has no words to keep whole, so it may break at any character.
+                value.LineBreakMode = LineBreakMode.CharacterWrap;
+                value.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: visibility));
             }
         }
 
